Reading a device's log is heavier than it needs to be. Every entry arrives with the full XML sent and received, even when only times and durations are wanted, and the device's Log collection is the only route to the entries from the device, with no way to ask for a part of it.

Entries should load without their XML, which is fetched from the session when first read. Callers should also be able to get a device's newest entries up to a limit of at least one, or those within a time span. Recording an exchange, the Log collection and the stored columns stay as they are.

An entry holds a time, a duration and two pieces of XML. SentXML and ReceivedXML are ordinary persistent properties over the fields _sentXML and _receivedXML, so XPO fills both whenever it loads an entry. The times and durations are small and fixed in size. The XML is neither, and the migration that creates the received column gives it the largest possible length, so long texts are clearly expected there.

The second half of the problem is how entries are reached. The header comment says Device is the child end of the association behind the device's Log collection. That collection is the whole history of the device, and a log only grows. Someone who wants the last few exchanges has to write a query from scratch or load everything, and with eager XML, everything includes every text ever exchanged.

For the XML I follow what the class already does for its device reference, which is delayed and fetched on first read. Putting Delayed on the two text properties and going through GetDelayedPropertyValue and SetDelayedPropertyValue leaves their names, types and accessors alone. The names passed to the helpers have to match the property names exactly. The backing fields go, because XPO then keeps the values in its own containers and a leftover field would only mislead.

I consider moving the XML into a separate persistent class, so that an entry would reference its texts. That keeps entries light too, but it changes the tables and needs existing rows carried over, for a gain the attribute gives without touching storage. I also leave the missing Size attribute alone. The comment on SentXML records that the default applies, and mapping sizes is a schema question separate from how much is read.

Delayed text alone does not bound the number of entries, so I add two static reads beside the constructor. GetLatest takes a device and a count and returns the newest entries first. GetBetween takes a device and two times and returns the entries oldest first, which is the natural order for following a sequence of exchanges. Both return an XPCollection of entries, the same kind of thing the device's Log hands out, so existing code that walks a collection can walk these. They share one private helper that fixes the session and the sort on TimeStamp, leaving each read to state its own condition and sort direction, and GetLatest its limit.

The count needs care. XPO treats a TopReturnedObjects of zero as no limit, so a caller who computes a count of 0 would receive the whole log, the very thing the method exists to avoid. I therefore throw ArgumentOutOfRangeException for anything below 1. For the time span I include the start and exclude the end, so that consecutive spans neither miss an entry nor return one twice. A span whose end is not after its start simply matches nothing, and that needs no special case.

Take a device with 5000 entries. Today, loading its Log brings in 5000 objects and up to 10000 strings, even if the screen shows only times. With the delayed properties the same load brings 5000 objects and no XML, and GetLatest(device, 20) brings at most 20 objects, still without XML. Reading SentXML on one of them then fetches that one text.

For a span, take a start of 1 October 2015 at midnight and an end of 2 October at midnight. An entry stamped exactly at the start is returned, one stamped at 23:59:59 that day is returned, and one stamped exactly at the end is not; it belongs to the next day's span. There is no such selection in the class now, so a caller would have to filter the full Log by hand.

The delay has costs. Code that walks many entries and reads both texts on each now makes separate trips to the database, up to two per entry. Code that reads the XML after the session is disposed worked with eager values and will probably fail now, so places that hand entries beyond the life of their session still have to be checked. The service that records exchanges creates an entry in a unit of work and assigns TimeStamp, Duration, SentXML and ReceivedXML from a message event; those assignments compile and mean the same as before.

The two reads query the data store, so an entry created in a unit of work but not yet saved is not among the results, whereas it is placed in the device's Log as soon as Device is set. I say so in the comment on GetLatest, since that is where someone would look for an exchange recorded a moment ago. Entries with an identical TimeStamp have no defined order between them, which I accept because the class has nothing finer to sort by that clearly means time.

A test should save a few entries with distinct times for two devices, then check that GetLatest returns only the right device's entries, newest first and no more than asked, and that a count of 0 throws. Another should pin both edges of the span. For the XML, a round trip through a fresh session should give back the exact text for both properties, including a null reply, and saving a changed Duration without ever reading the XML should leave the stored texts intact.

@@ -2,9 +2,12 @@
  * Persists one exchange with a device: when it happened, the XML text sent and received, and a
  * duration. It is tied to its device through a delayed reference. Device is the child end of the
  * association behind the device's Log collection, so setting it places the entry in that
- * collection.
+ * collection. The XML text is fetched only when it is first read, and the static reads return
+ * a part of a device's log without loading all of it.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using Galtefen.JSMS.Business.Model.Base;
 using System;
 using System.Net.Http;
@@ -15,6 +18,34 @@
     {
 
         public VerifonePointDeviceLog(Session sess) : base(sess) { }
+
+        /// <summary>
+        /// The device's newest entries, newest first, at most count of them. This queries the data
+        /// store, so entries that are not saved yet are not among them.
+        /// </summary>
+        public static XPCollection<VerifonePointDeviceLog> GetLatest(VerifonePointDevice device, int count)
+        {
+            if (count < 1)
+            {
+                // XPO takes zero as "no limit", which would load the whole log.
+                throw new ArgumentOutOfRangeException("count");
+            }
+            var entries = SelectEntries(device, new BinaryOperator("Device", device), SortingDirection.Descending);
+            entries.TopReturnedObjects = count;
+            return entries;
+        }
+
+        /// <summary>
+        /// The device's saved entries from start up to, but not including, end, oldest first.
+        /// </summary>
+        public static XPCollection<VerifonePointDeviceLog> GetBetween(VerifonePointDevice device, DateTime start, DateTime end)
+        {
+            var criteria = GroupOperator.And(
+                new BinaryOperator("Device", device),
+                new BinaryOperator("TimeStamp", start, BinaryOperatorType.GreaterOrEqual),
+                new BinaryOperator("TimeStamp", end, BinaryOperatorType.Less));
+            return SelectEntries(device, criteria, SortingDirection.Ascending);
+        }
 
         /// <summary>
         /// The key is stored in column verifonePointDeviceId. Delayed means the device object is
@@ -48,32 +79,33 @@
 
         /// <summary>
         /// Kept as the text given. With no Size attribute, XPO's default string column size
-        /// applies.
+        /// applies. Delayed, as is ReceivedXML, so that listing entries does not load the text;
+        /// the session must still be open when it is first read.
         /// </summary>
-        string _sentXML;
+        [Delayed]
         public string SentXML
         {
             get
             {
-                return _sentXML;
+                return GetDelayedPropertyValue<string>("SentXML");
             }
             set
             {
-                SetPropertyValue("SentXML", ref _sentXML, value);
+                SetDelayedPropertyValue<string>("SentXML", value);
             }
         }
 
 
-        string _receivedXML;
+        [Delayed]
         public string ReceivedXML
         {
             get
             {
-                return _receivedXML;
+                return GetDelayedPropertyValue<string>("ReceivedXML");
             }
             set
             {
-                SetPropertyValue("ReceivedXML", ref _receivedXML, value);
+                SetDelayedPropertyValue<string>("ReceivedXML", value);
             }
         }
 
@@ -93,6 +125,14 @@
             }
         }
 
+        /// <summary>
+        /// Selects entries in the device's own session, ordered by TimeStamp.
+        /// </summary>
+        static XPCollection<VerifonePointDeviceLog> SelectEntries(VerifonePointDevice device, CriteriaOperator criteria, SortingDirection direction)
+        {
+            return new XPCollection<VerifonePointDeviceLog>(device.Session, criteria, new SortProperty("TimeStamp", direction));
+        }
+
     }
 
 }
